When someone attaches several files to a help-desk ticket in one upload, only the first is stored. The rest vanish without a word, and a refused file looks the same as no file. Downloads also arrive under the generated storage name instead of one the reader recognises.

Store every posted file and report on each, in order, under Files, with its name, stored path and any refusal reason. An odd character in one name must not sink the upload, and a failed write must leave nothing half-stored. Let download take an optional FileName. Path, and downloads without FileName, keep working as today.

SaveAttachment accepts an IEnumerable of posted files, so its signature already promises that several can arrive together. The body then calls FirstOrDefault and works only with that one. Anything after the first is dropped, and the response carries a single Path, so the page has no way to learn that something is missing. For people sharing documents on a ticket this is the worst sort of failure, because the sender believes the files went out.

The response is ambiguous as well. A blocked extension returns an empty Path, and so does a request with no file in it. With one file the page can guess which happened. With five it cannot, so accepting more files only helps if each one gets its own result. I therefore treat storing all the files and reporting on each of them as one piece of work.

Take an upload of report.pdf and budget.xlsx. Under the present lines report.pdf is saved under a timestamp, an underscore, a GUID in N format and .pdf, that name comes back as Path, and budget.xlsx is never touched. Under the new lines both are saved, Path is still the stored name of report.pdf, and Files holds two entries: report.pdf with its stored name and budget.xlsx with its own, both with an empty Message.

Now take report.pdf followed by setup.exe. Today the answer is just the stored name of the PDF. With the change the PDF is stored, and the second entry has FileName setup.exe, an empty Path and a message saying that files of this type cannot be attached. The extension check itself stays exactly as it is; it simply runs for every file. One refusal does not stop the others, since an acceptable document should not be lost because of its neighbour.

Path has to keep its meaning, because the page that exists today probably reads nothing else. I define it strictly as the result for the first posted slot. If that file is blocked, Path is empty even when a later file is stored, and the same holds when the first slot is null. Filling it with the first success would be tempting, but it would hand an old caller a name belonging to a file it never asked about. Null slots, which an empty file input can produce, are skipped and get no entry in Files.

I considered a separate action for multiple uploads and decided against it. The parameter is already a collection, and a second endpoint would need the same extension check and the same choice of folder, which would then drift apart. Adding Files beside Path in the same text/plain JSON is compatible, since a reader that only looks at Path ignores the extra field.

A write that fails halfway needs a decision. At present an exception from SaveAs simply propagates. With several files, letting it go would leave the earlier ones on disk while the page receives an error and no names, so nothing could ever refer to them. I record each target path just before writing, delete the recorded ones when SaveAs throws, and rethrow the same exception. The caller still sees the failure it sees now. The cleanup swallows IO and access errors of its own, because they must not replace the real cause.

Looping also opens a small regression risk. Path.GetExtension on the classic framework throws for characters such as a vertical bar. Today that only matters for the first file, but in a loop an odd second name would break an upload that currently succeeds. So I first reduce the client's name to its last segment and replace invalid file-name characters with underscores, then take the extension from that. A name like a|b.pdf is reported as a_b.pdf and stored normally. Names that reach the extension check with a blocked extension today still reach it with the same one.

That reduction also gives the FileName reported in each entry. Some browsers send a whole client path, so C:\Temp\report.pdf should come back as report.pdf. I split on both slash kinds by hand instead of using Path.GetFileName, because that method has the same objection to invalid characters.

The folder lookup moves into its own method, with the on-premises default and the cloud branch unchanged. It runs once per request, and only when a file is actually going to be stored. That matches the present order, where a request with no file or a blocked file returns before SettingsDAL is created. It also means the lookup always happens before anything has been written, so a failure there has nothing to clean up.

On the way out, download passes DownlaodPath to File as the download name, so a reader ends up with a long timestamp and GUID. I add an optional FileName parameter that only affects the name offered to the client. Without it the name is DownlaodPath, exactly as now. With a stored name ending in .pdf and FileName report.pdf, the reader gets report.pdf. If FileName is just report, the stored extension is appended and the result is report.pdf too, so the name always agrees with the kind of file that was stored.

An alternative would be to build the original name into the stored one, so that download could recover it alone. I prefer not to. Stored names are probably saved with the messages, and making them longer could run into a column limit that I would have to check first. It would also change the shape of Path for everyone. The cost of my choice is that the page has to keep the reported FileName with the message and send it back. Whether the message record has room for that still has to be checked.

The local in download that is called fileName actually holds an extension and is never used. It becomes the stored extension handed to the naming helper. The comment above the return and the header description of the upload and download steps need to follow. I add no constructor, so the test code that signs an agent in on HelpDeskController keeps compiling and getting what it gets now.

Tests should pin down two accepted files giving two entries in posted order with Path equal to the first, a blocked file between two good ones, and a blocked or null first slot leaving Path empty while later files are stored. One more should make the second SaveAs throw and check that the first file is gone and the same exception surfaces. For download, the cases are no FileName, a matching FileName, one without an extension, and one that is a full client path.

@@ -1,8 +1,9 @@
 /*
  * Lets employees message each other on help-desk tickets and share files there. Index picks agent
  * or owner mode from a composite ticket key and loads the conversation partners. The page then
- * uploads files through SaveAttachment, posts messages to AddEdit, polls EmployeeChats and fetches
- * files through download. AddEdit alerts the hub when a new message is added and posts a push
+ * uploads one or more files through SaveAttachment, posts messages to AddEdit, polls EmployeeChats
+ * and fetches files through download, optionally under the name the sender gave them.
+ * AddEdit alerts the hub when a new message is added and posts a push
  * notification to the receiver. Each action except SaveAttachment reads the logged-in employee or
  * the tenant database name from Session.
  */
@@ -59,41 +60,138 @@
         /// </summary>
         private static readonly string[] BlockedExtensions = { ".aspx", ".asp", ".ascx", ".ashx", ".asmx", ".asax", ".axd", ".svc", ".cshtml", ".vbhtml", ".config", ".cer", ".shtml", ".stm", ".exe", ".dll", ".bat", ".cmd", ".ps1", ".vbs", ".js", ".php", ".jsp" };
 
+        /// <summary>
+        /// The outcome for one posted file, as SaveAttachment reports it to the page.
+        /// </summary>
+        public class HelpDeskAttachment
+        {
+            // The client's own file name, without any folder part.
+            public string FileName { get; set; }
+
+            // The stored name to pass to download, or empty when the file was refused.
+            public string Path { get; set; }
+
+            // Why the file was refused, or empty when it was stored.
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Stores every posted file. Files reports on each of them in posted order, while Path
+        /// speaks for the first posted file only and is empty when that one was missing or refused.
+        /// </summary>
         [OutputCache(NoStore = true, Duration = 0)]
         public ActionResult SaveAttachment(IEnumerable<HttpPostedFileBase> UploadFiles)
         {
-            string localtimefortitle = "";
-            // Only the first posted file is handled; any others are ignored.
-            HttpPostedFileBase file = UploadFiles.FirstOrDefault(); // Using LINQ to get file
-            if (file != null)
-            {
-                string extension = Path.GetExtension(file.FileName);
-                // "Page.ASPX" gives ".ASPX", which is lowercased to ".aspx" and rejected. Blocked
-                // files return the same empty Path as a request with no file.
+            List<HttpPostedFileBase> lstPostedFiles = UploadFiles.ToList();
+            List<HelpDeskAttachment> lstAttachments = new List<HelpDeskAttachment>();
+            List<string> lstStoredPaths = new List<string>();
+            string firstPath = "";
+            string documentFolder = null;
+
+            for (int i = 0; i < lstPostedFiles.Count; i++)
+            {
+                HttpPostedFileBase file = lstPostedFiles[i];
+                // An empty file input can arrive as a null entry; there is nothing to report on.
+                if (file == null)
+                {
+                    continue;
+                }
+
+                HelpDeskAttachment objAttachment = new HelpDeskAttachment
+                {
+                    FileName = GetClientFileName(file.FileName),
+                    Path = "",
+                    Message = ""
+                };
+                lstAttachments.Add(objAttachment);
+
+                string extension = Path.GetExtension(objAttachment.FileName);
+                // "Page.ASPX" gives ".ASPX", which is lowercased to ".aspx" and rejected. A blocked
+                // file keeps its empty Path and gets a message; the other files still go through.
                 if (Array.IndexOf(BlockedExtensions, extension.TrimEnd(' ', '.').ToLowerInvariant()) >= 0)
                 {
-                    return Json(new { Path = "" }, "text/plain");
+                    objAttachment.Message = "Files of this type cannot be attached.";
+                    continue;
                 }
 
                 // A timestamp plus a GUID gives each upload its own stored name. Only the client's
                 // extension is kept, untrimmed.
-                localtimefortitle = (DateTime.Now.ToString("yyyyMMddHHmmss")) + "_" + Guid.NewGuid().ToString("N") + extension;
+                string localtimefortitle = (DateTime.Now.ToString("yyyyMMddHHmmss")) + "_" + Guid.NewGuid().ToString("N") + extension;
                 // Keeps just the file-name part, so the saved file stays directly inside
                 // documentFolder.
                 localtimefortitle = new FileInfo(localtimefortitle).Name;
-                string documentFolder = AppDomain.CurrentDomain.BaseDirectory + "EmployeesDocuments\\";
-                SettingsDAL objSettingsDAL = new SettingsDAL();
-                if (objSettingsDAL.GetIsCloudApp())
-                {
-                    // Cloud tenants store files under a per-database folder. A missing DBName adds
-                    // an empty segment through string concatenation.
-                    documentFolder = objSettingsDAL.GetRootAllAccountAppFolder() + Session["DBName"]?.ToString() + "\\EmployeesDocuments\\";
-                }
-
-                file.SaveAs(documentFolder + localtimefortitle);
-            }
-            // The page later passes this returned name to download as DownlaodPath.
-            return Json(new { Path = localtimefortitle }, "text/plain");
+                // The folder is the same for the whole request, so it is looked up only once, and
+                // only when there is a file to store.
+                if (documentFolder == null)
+                {
+                    documentFolder = GetUploadFolder();
+                }
+
+                lstStoredPaths.Add(documentFolder + localtimefortitle);
+                try
+                {
+                    file.SaveAs(documentFolder + localtimefortitle);
+                }
+                catch (Exception)
+                {
+                    // The page gets no names back from a failed request, so the files stored so
+                    // far could never be reached.
+                    RemoveStoredFiles(lstStoredPaths);
+                    throw;
+                }
+
+                objAttachment.Path = localtimefortitle;
+                if (i == 0)
+                {
+                    firstPath = localtimefortitle;
+                }
+            }
+            // The page later passes a returned Path to download as DownlaodPath.
+            return Json(new { Path = firstPath, Files = lstAttachments }, "text/plain");
+        }
+
+        private string GetUploadFolder()
+        {
+            SettingsDAL objSettingsDAL = new SettingsDAL();
+            if (objSettingsDAL.GetIsCloudApp())
+            {
+                // Cloud tenants store files under a per-database folder. A missing DBName adds
+                // an empty segment through string concatenation.
+                return objSettingsDAL.GetRootAllAccountAppFolder() + Session["DBName"]?.ToString() + "\\EmployeesDocuments\\";
+            }
+            return AppDomain.CurrentDomain.BaseDirectory + "EmployeesDocuments\\";
+        }
+
+        /// <summary>
+        /// Some browsers send a full client path, so "C:\Temp\report.pdf" gives "report.pdf".
+        /// Characters that Path methods may reject become underscores.
+        /// </summary>
+        private static string GetClientFileName(string fileName)
+        {
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name;
+        }
+
+        private static void RemoveStoredFiles(List<string> lstStoredPaths)
+        {
+            foreach (string storedPath in lstStoredPaths)
+            {
+                // A failed cleanup must not hide the error that made it necessary.
+                try
+                {
+                    System.IO.File.Delete(storedPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [HttpPost]
@@ -156,7 +254,11 @@
             return Json(new { lstOnboarding_EmpHelpDeskTicketActivity = lstOnboarding_EmpHelpDeskTicketActivity }, JsonRequestBehavior.AllowGet);
         }
 
-        public FileResult download(string DownlaodPath)
+        /// <summary>
+        /// DownlaodPath is the stored name that SaveAttachment returned. FileName is optional and
+        /// only changes the name the client is offered.
+        /// </summary>
+        public FileResult download(string DownlaodPath, string FileName = null)
         {
             SettingsDAL objSettingsDAL = new SettingsDAL();
             bool IsCloudApp = objSettingsDAL.GetIsCloudApp();
@@ -180,10 +282,9 @@
                 throw new HttpException(404, "File not found.");
             }
             byte[] fileBytes = System.IO.File.ReadAllBytes(filePath);
-            string fileName = Path.GetExtension(filePath);
-            // The client gets the requested name as the download name and a generic binary content
-            // type.
-            return File(fileBytes, System.Net.Mime.MediaTypeNames.Application.Octet, DownlaodPath);
+            string downloadName = GetDownloadName(DownlaodPath, FileName, Path.GetExtension(filePath));
+            // The client gets a generic binary content type whatever the file holds.
+            return File(fileBytes, System.Net.Mime.MediaTypeNames.Application.Octet, downloadName);
         }
 
         /// <summary>
@@ -202,6 +303,20 @@
             root = root.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(filePath);
             return fullPath.Length > root.Length && fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Falls back to the stored name when no usable name is given. The stored extension always
+        /// ends the result, so "report" for a stored ".pdf" gives "report.pdf".
+        /// </summary>
+        private static string GetDownloadName(string storedName, string requestedName, string extension)
+        {
+            string name = string.IsNullOrEmpty(requestedName) ? "" : GetClientFileName(requestedName);
+            if (name.Length == 0)
+            {
+                return storedName;
+            }
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
         }
 
         public void SendPushNotification(string player_id, string Message)
